The switcher checks only cover one path across the year boundary. The day switcher is tested stepping back from 1 January and forward again. The month switcher is tested going back from January and forward again. Nothing checks that the month switcher can start from December and step forward into the new year. Nothing checks that the day switcher lands on the right last day when it crosses an ordinary month end. February in leap and common years is the case most likely to be wrong. These cases should be covered so a date-arithmetic slip in the switchers shows up in the tests.

The existing switcher test creates an `AttendanceViewModel` and calls `FillDaySwitcher(2025, 1, 1)`, then `DecreaseDay`. It expects `(2024, 12, 31)` and checks that `IncreaseDay` brings the switcher back to `(2025, 1, 1)`. It then builds a `MainUserViewModel` with `MyPersonInfo` set to person 2. It fills the month switcher from a `Person` with year 2025 and month 1, and polls with `WaitFor` until `DecreaseMonth` gives 2024/12 and `IncreaseMonth` gives 2025/1 again. That exercises one boundary, the year end, and always starts on its January side.

Two real gaps follow. The day switcher is only checked where the previous month is December, which always has 31 days. A mistake that ignores the length of the previous month would pass untouched. Examples are always stepping back to day 31, or treating February as 28 days every year. The month switcher is only checked from January. If the forward step from December is where month 13 fails to roll over, the present test would still pass. Here it only steps forward from December as a return trip after a decrease, and that return depends on the decrease being right.

For the day switcher I want one case per kind of month end, so I use a theory rather than copying the whole fact four times. The inputs are 1 March 2024, giving 29 February 2024 (leap year), and 1 March 2023, giving 28 February 2023. I also use 1 May 2024, giving 30 April, and 1 August 2024, giving 31 July, which checks a 31-day month that does not follow December. Each case also steps forward again and expects the starting date back. That catches an increase that is not the inverse of the decrease at a month end. All dates lie before 2025-01-01, which the existing test already reaches. So any rule that blocks stepping into the future should not get in the way.

The theory keeps the same setup as the year-end test: `Launch("ivanov", "iv-pass")`, then `WaitPage<MainUserPage>()`, then a view model created through `Host.Device.Run`. The view model probably needs the signed-in app to be up before it can be built. Every touch of it stays on the device thread, as the file's header comment requires. The day switcher's results are read straight after `Host.Device.Run` in the existing test, so I assert them at once in the same tuple form.

For the month switcher I add the December-first direction to the existing year-end test. I use a fresh `MainUserViewModel` and do not reuse `months`. The old one is already sitting at 2025/1 after its own checks. If a broken `FillMonthSwitcher` or `IncreaseMonth` did nothing, a `WaitFor` on 2025/1 would pass at once and prove nothing. With a fresh view model filled from year 2024 and month 12, the first wait for 2025/1 only succeeds if the fill worked and the increase rolled into the new year. A later `DecreaseMonth` must then return to 2024/12. I keep the `WaitFor` polling, because the existing comment says month changes are polled rather than asserted at once. They probably trigger a server load.

As an example under the present tests, suppose `DecreaseDay` from 2024-03-01 returned (2024, 2, 28). No check would notice. With the theory, that case expects (2024, 2, 29) and fails. Now suppose `IncreaseMonth` from December returned year 2024 with month 13, or stayed in 2024 with month 1. Today nothing notices. The new wait for year 2025 and month 1 would time out with the message "January after December".

Nothing outside the tests changes. The file's header comment describes the switchers as crossing the year end only, so I widen that sentence. It now says the day switcher also crosses month ends, February in leap and common years included, and that the year end is crossed in both directions. The existing assertions all stay as they are. The new checks only add cases.

One edge remains. The theory launches the app once per data row. That costs more time than a single fact, but the rows stay independent and each failure names its own dates. I think that is worth it for four short rows.

@@ -4,7 +4,8 @@
  * touch of controls and view models. Mark, WaitLine and LinesSince read the log of requests and
  * toasts from a chosen point, so each check counts only what one action caused. The tests cover a
  * failed re-sign-in after a 401, a refused save on a picker, a picker given its selection before
- * its items, and the day and month switchers crossing the year end.
+ * its items, the day and month switchers crossing the year end in both directions, and the day
+ * switcher crossing month ends, February in leap and common years included.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,32 @@
             WaitFor(() => months.MonthSwitcher.Year == 2024 && months.MonthSwitcher.Month == 12, "December before");
             Host.Device.Run(() => months.IncreaseMonth());
             WaitFor(() => months.MonthSwitcher.Year == 2025 && months.MonthSwitcher.Month == 1, "January after");
+
+            // Starting from December, stepping forward enters the next year and stepping back
+            // returns. A fresh view model keeps the earlier January from passing the first wait.
+            var forward = Host.Device.Run(() => new MainUserViewModel { MyPersonInfo = new Person { personId = 2 } });
+            Host.Device.Run(() => { forward.FillMonthSwitcher(new Person { year = 2024, month = 12 }); forward.IncreaseMonth(); });
+            WaitFor(() => forward.MonthSwitcher.Year == 2025 && forward.MonthSwitcher.Month == 1, "January after December");
+            Host.Device.Run(() => forward.DecreaseMonth());
+            WaitFor(() => forward.MonthSwitcher.Year == 2024 && forward.MonthSwitcher.Month == 12, "December again");
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 1, 2024, 2, 29)]
+        [InlineData(2023, 3, 1, 2023, 2, 28)]
+        [InlineData(2024, 5, 1, 2024, 4, 30)]
+        [InlineData(2024, 8, 1, 2024, 7, 31)]
+        public void DaySwitcherStepsAcrossMonthEnds(int year, int month, int day, int prevYear, int prevMonth, int prevDay)
+        {
+            Launch("ivanov", "iv-pass");
+            WaitPage<MainUserPage>();
+            var days = Host.Device.Run(() => new AttendanceViewModel());
+            // Stepping back from the first day of a month lands on the last day of the month
+            // before, with February's length following the leap year, and stepping forward returns.
+            Host.Device.Run(() => { days.FillDaySwitcher(year, month, day); days.DecreaseDay(); });
+            Assert.Equal((prevYear, prevMonth, prevDay), (days.DaySwitcher.Year, days.DaySwitcher.Month, days.DaySwitcher.Day));
+            Host.Device.Run(() => days.IncreaseDay());
+            Assert.Equal((year, month, day), (days.DaySwitcher.Year, days.DaySwitcher.Month, days.DaySwitcher.Day));
         }
     }
 }
